Removal types can be fetched by id only through TryGetRemovalTypeById, so each caller has to check for null itself. Offer GetRemovalTypeById too, which fails with EntityNotFoundException carrying the id, so a wrong id surfaces at the lookup. The existing lookup must behave as before.

TryGetRemovalTypeById asks ServerEntities for the internal IRemovalType with the given Guid, passes the result to a new Projector and returns whatever CreateFrom gives. The comment in it says outright that there is no throwing counterpart and that callers must deal with null. A caller that needs the removal type to exist therefore has to write its own check, and if it forgets, the failure appears later as a null reference with no trace of the id.

I want GetRemovalTypeById to sit beside it, the name callers would expect, since lookups such as GetProductById and GetOrderTypeById already use that form in this program. It calls TryGetRemovalTypeById instead of repeating the query, so both forms use one lookup and one projection and cannot disagree about what exists. Making the present method throw would be shorter, but it would break every caller that rightly relies on null. The exception is EntityNotFoundException with the requested Guid and the API IRemovalType, the type the caller knows, not the internal one.

Take an id that ServerEntities holds: TryGetRemovalTypeById returns its projection today and still does, and GetRemovalTypeById returns that same projected value. Take Guid.Empty, assuming no removal type has it: today the only answer is what CreateFrom returns for null, which is probably null. With the new method the caller gets EntityNotFoundException for Guid.Empty instead. The check is made on the projection, so it depends on CreateFrom mapping null to null; that still has to be confirmed in Projector.

The old comment becomes false and has to point to the new method. Callers that reach the service through an interface will probably need the method declared there as well, which is a separate step. A test should pin down three things: a known id gives a removal type with that id, an unknown id throws with that id and the API type, and TryGetRemovalTypeById still returns null for the same unknown id.

@@ -992,13 +992,28 @@
 
         public IxteMexApiV7::IxteMex.Api.Data.Orders.IRemovalType TryGetRemovalTypeById(Guid id)
         {
-            // Removal types have only this Try form in the file. It looks up the internal
-            // IRemovalType by Guid and projects it, with no throwing counterpart, so callers must
-            // handle a null result themselves.
+            // Looks up the internal IRemovalType by Guid and projects it to the API type. Callers
+            // that need the removal type to exist use GetRemovalTypeById instead.
             var removalType = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IRemovalType>(id);
             return new Api.V7.Data.Projector().CreateFrom(removalType);
         }
 
+        /// <summary>
+        /// Throwing form for removal types, built on TryGetRemovalTypeById. The exception reports
+        /// the requested Guid and the API IRemovalType.
+        /// </summary>
+        public IxteMexApiV7::IxteMex.Api.Data.Orders.IRemovalType GetRemovalTypeById(Guid id)
+        {
+            var removalType = TryGetRemovalTypeById(id);
+
+            if (removalType == null)
+            {
+                throw new IxteMexApiV7::IxteMex.Api.Exceptions.EntityNotFoundException(id, typeof(IxteMexApiV7::IxteMex.Api.Data.Orders.IRemovalType));
+            }
+
+            return removalType;
+        }
+
         #endregion
     }
 }
